The foreground tracker reports far more often than the window in front actually changes. Every event in the hooked range re-reports the current window: a background window being minimized, or a capture ending inside the same window. On such a repeat report `prevHandle` points at the window itself. The opposite gap also exists. When the window in front keeps its handle but changes its title, for example when another document is opened in it, nothing is reported, so the reported title goes stale.

The wanted behaviour:
- The callback fires once per real change of window, type or title.
- A title change of the window in front is reported.
- `prevHandle` names the window that was in front before, not the current one.
- Returning from the tool's own windows is still reported, as it is today.

Right now `Init` installs one out-of-context hook from 0x0003 to 0x00FF. `WinForegroundEventProc` ignores a fixed set of menu, capture-start, dialog, scrolling and switch events. Every other event in that range falls into the `default` branch, or into the 0x0009 branch, and both call `CheckForgroundWindow(WINAPI.GetForegroundWindow())`. That method does no comparison with what it reported before. For any window that is neither ours nor an office tool window, it builds an `ActiveWinInfo` and hands it to `m_eventDelegate`. So the number of reports follows the number of system events, not the number of foreground changes.

Two concrete cases show this. First, a document window is in front and the user minimizes some other window from the taskbar. The minimize-start and minimize-end events go to `default`, and the document window is reported twice more. Each time, `prevHandle` is taken from `lastActiveWindow`, which already equals the document window's handle, so `handle` and `prevHandle` are the same value. Second, the user drags inside the same window. Capture end (0x0009) fires and the same window is reported again with `prevHandle == handle`. A consumer that reacts to each report, for example by rebuilding overlay state, does that work for nothing, and its "previous window" is useless in exactly these cases.

There is also a gap in the other direction. `winInfo.titleName` is filled from `GetWindowText`, but a name change event is 0x800C, far outside the hooked range. If the window in front keeps its handle and changes its caption, no event arrives and nothing is reported. Opening a different document in the same frame, or a saved file getting a new name, are both examples. The last reported title then stays wrong until some unrelated event happens to re-check.

I want the tracker to remember what it last reported: a flag that something was reported, plus the window handle, the type and the title. `CheckForgroundWindow` returns quietly when the window it was asked about matches that memory on all three. The comparison uses the `hwnd` argument rather than `winInfo.handle`, because the handle in `winInfo` stays zero when the owner process cannot be resolved. Keying on the argument means unresolved windows are also reported once per change and not on every event. The memory is updated just before the delegate is called, and the delegate call itself stays as it is.

To make the duplicate check cover both the resolved and the unresolved path, the `currProc != null` block moves out of the `GetWindowThreadProcessId` branch and sits after the check. This is equivalent to today's behaviour, because `currProc` starts as null and only `GetMSOfficeTypeByProcessID` inside that branch sets it. The comment saying that only there does the last window advance stays true. The comment about unresolved windows being "still reported below" needs a small amendment, since such a report is now also subject to the check.

Now that a window can be reported again legitimately, after a title change, `prevHandle` needs its own rule. When the reported window equals `lastActiveWindow`, `prevHandle` keeps the value it had in the previous report. That value is held in a new field next to `lastActiveWindow`. Otherwise it is `lastActiveWindow`, as today. `lastActiveWindow` itself still advances to `hwnd` each time a resolved window is reported, so `LastForgroundWindow()` returns what it returns today.

I considered filtering only in `WinForegroundEventProc`, by moving more event codes into the ignored list. That cannot work well. The `default` branch deliberately re-checks the window in front because the event's own `hwnd` may be a background window. Whether the front changed is known only after asking `GetForegroundWindow`, so the check belongs in `CheckForgroundWindow`. A second alternative was to compare only handles. That would hide a slide-show type switch or a title change on the same handle, which are exactly the reports worth keeping.

Our own windows need care. Today, if the user clicks the tool's form and then goes back to the same document window, the early return for `m_FormHandle`/`m_OverlayHandle` skips the first check. The second check reports the document window again. A consumer probably relies on that to restore its state after the user leaves the tool. With the new memory that second report would be suppressed, so the early return for our own windows, and the one for our own process id, first forget what was reported. Office tool windows ("Net UI Tool Window") are popups belonging to the window in front, so they keep the memory. Returning from a ribbon dropdown to the same document is not a change. That means splitting the combined `if` into two.

`m_OverlayHandle` is `IntPtr.Zero` in the one known caller, which passes `source.Handle, IntPtr.Zero`. When no window is in front, `GetForegroundWindow` gives zero, so that case also clears the memory. The next real window is then reported even if it is the same one as before, which matches today's behaviour for a transition through "nothing in front". The caller runs `Close()` followed by `Init(...)`. `Init` must therefore forget the memory before its initial `CheckForgroundWindow`, so that a re-initialised tracker always gets its first report.

For title changes I install a second hook for exactly 0x800C with the same `foregroundDelegate`. A global name-change hook sees a great many events, mostly for child objects and controls. The new branch in the switch reacts only when `idObject` and `idChild` are both zero, meaning the window object itself, and `hwnd` is the window currently in front. It calls `CheckForgroundWindow(hwnd)`, and the duplicate check then decides whether anything is reported. Re-hooking per foreground process would narrow the traffic further, but it means unhooking and re-hooking on every switch, for little gain over a cheap filter. If this hook fails to install, `Init` still returns true and logs through `DebugUtil.LOGGING`. Foreground tracking works without it; only title changes go unreported.

`Close` changes with the second hook. Each hook is unhooked and its field zeroed independently. The pinned delegate is freed only when both fields are zero and the handle `IsAllocated`. A hook that failed to unhook, for instance when `Close` runs on the finalizer thread, keeps the delegate alive, as the present comment describes for the single hook. The `IsAllocated` test also covers an `Init` whose first hook failed before anything was pinned. Zeroing before freeing keeps repeated `Close` calls from `Dispose` and the finalizer safe.

Taking the two examples again after the change: a background minimize while the document window is in front reaches `CheckForgroundWindow` with the same handle, type and title as last reported, and returns without calling the delegate. Renaming the caption of the window in front from one document name to another fires 0x800C with `idObject` 0 for that window. The window is re-checked, the title differs, and one report is made with the same `handle`, the new `titleName`, and `prevHandle` still pointing at whatever window was in front before it.

A test should pin down several things. Two consecutive checks of the same unchanged window produce exactly one callback. A changed title on the same handle produces a second callback whose `prevHandle` is not the handle itself. A check of `m_FormHandle` in between makes the same window be reported again. `Close` followed by `Init` reports the current window even if it was the last one reported. A name-change event for a child object, or for a background window, produces nothing.

@@ -20,6 +20,19 @@
         private IntPtr m_OverlayHandle = System.IntPtr.Zero;
 
         IntPtr lastActiveWindow = IntPtr.Zero;
+        // Window that was in front before lastActiveWindow, so a new report about the window
+        // already in front (its title changed) still names the window before it.
+        IntPtr m_prevActiveWindow = IntPtr.Zero;
+
+        // Hook for title changes, which lie outside the range of m_hHook.
+        IntPtr m_hNameHook = System.IntPtr.Zero;
+
+        // What was reported last, so a check that finds the same window in front, with the same
+        // type and title, does not report it again.
+        bool m_hasReported = false;
+        IntPtr m_reportedHandle = IntPtr.Zero;
+        ACTIVEWINDOWTYPE m_reportedType = ACTIVEWINDOWTYPE.WINTYPE_NORMAL;
+        string m_reportedTitle = null;
 
         public ForegroundClass()
         {
@@ -62,6 +75,9 @@
            
 
             m_eventDelegate = del;
+            // A new Init always reports the window in front, even when it was the last one
+            // reported before Close.
+            ForgetReportedWindow();
             // Reports the window already in front before hooking, so the tool has a state before
             // the first event arrives.
             CheckForgroundWindow(CurrentForgroundWindow());
@@ -76,6 +92,13 @@
                 return false;
             }
             m_delegateHandle = GCHandle.Alloc(foregroundDelegate);
+
+            // Title changes (0x800C) lie outside the range above. They are hooked on their own, so
+            // a window that stays in front is reported again when its title changes; without this
+            // hook the tool still follows the window in front.
+            m_hNameHook = WINAPI.SetWinEventHook(0x800Cu, 0x800Cu, IntPtr.Zero, foregroundDelegate, 0, 0, 0u);
+            if (m_hNameHook == IntPtr.Zero)
+                DebugUtil.LOGGING("Title change hook could not be installed");
             return true;
         }
 
@@ -85,14 +108,18 @@
             // anything.
             m_eventDelegate = null;
 
-            // Zeroing the handle after unhooking lets Close run again from Dispose or the
+            // Zeroing each handle after unhooking lets Close run again from Dispose or the
             // finalizer without unhooking twice. The unhook fails off the installing thread, as on
-            // the finalizer's; the hook and the pinned delegate then stay.
+            // the finalizer's; a hook that stays keeps the delegate pinned.
+            if (m_hNameHook != IntPtr.Zero && WINAPI.UnhookWinEvent(m_hNameHook))
+                m_hNameHook = IntPtr.Zero;
+
             if (m_hHook != IntPtr.Zero && WINAPI.UnhookWinEvent(m_hHook))
-            {
                 m_hHook = IntPtr.Zero;
+
+            // The delegate is released only once no hook can call it any more.
+            if (m_hHook == IntPtr.Zero && m_hNameHook == IntPtr.Zero && m_delegateHandle.IsAllocated)
                 m_delegateHandle.Free();
-            }
         }
 
         public IntPtr CurrentForgroundWindow()
@@ -103,6 +130,17 @@
         public IntPtr LastForgroundWindow()
         {
             return lastActiveWindow;
+        }
+
+        /// <summary>
+        /// Makes the next check report the window in front even if nothing about it changed.
+        /// </summary>
+        private void ForgetReportedWindow()
+        {
+            m_hasReported = false;
+            m_reportedHandle = IntPtr.Zero;
+            m_reportedType = ACTIVEWINDOWTYPE.WINTYPE_NORMAL;
+            m_reportedTitle = null;
         }
 
         
@@ -118,10 +156,18 @@
             String className = lpClassName.ToString();
             String titleName = lpCaption.ToString();
 
-            // Skip our own windows and office tool windows
+            // Skip our own windows. Coming back from them is reported again, even to the same
+            // window, so the tool can restore its state for it.
             if (m_FormHandle == hwnd ||
-                m_OverlayHandle == hwnd ||
-                className == "Net UI Tool Window")
+                m_OverlayHandle == hwnd)
+            {
+                ForgetReportedWindow();
+                return;
+            }
+
+            // Skip office tool windows. They belong to the window in front, so returning from
+            // them to the same window is not a change.
+            if (className == "Net UI Tool Window")
                 return;
 
 
@@ -133,13 +179,16 @@
             winInfo.type = ACTIVEWINDOWTYPE.WINTYPE_NORMAL;
 
 
-            // When the owner process cannot be found, the info is still reported below, typed
-            // WINTYPE_NORMAL with no handle or names filled in.
+            // When the owner process cannot be found, the info is still reported below (once per
+            // change, like any other window), typed WINTYPE_NORMAL with no handle or names filled in.
             if (WINAPI.GetWindowThreadProcessId(hwnd, out pid) > 0)
             {
                 // Exclude our application window handle
                 if (System.Diagnostics.Process.GetCurrentProcess().Id == pid)
+                {
+                    ForgetReportedWindow();
                     return;
+                }
 
 
                 winInfo.type = INFRA.MSAutomation.MSOfficeControl.GetMSOfficeTypeByProcessID((int)pid, out currProc);
@@ -154,25 +203,41 @@
                 }
 
 
-                // Only here does the last window advance, so prevHandle always refers to a window
-                // whose process was resolved.
-                if (currProc != null)
-                {
-                    winInfo.activeProcessObj = currProc;
-
-                    IntPtr prevHandle = lastActiveWindow;
-                    lastActiveWindow = hwnd;
-                    winInfo.handle = hwnd;
-                    winInfo.className = className;
-                    winInfo.titleName = titleName;
-                    winInfo.prevHandle = prevHandle;
-                }
-
-            }
-
-
-
-
+            }
+
+            // Events that leave the same window in front, with the same type and title, are not
+            // reported again.
+            if (m_hasReported &&
+                m_reportedHandle == hwnd &&
+                m_reportedType == winInfo.type &&
+                m_reportedTitle == titleName)
+                return;
+
+            // Only here does the last window advance, so prevHandle always refers to a window
+            // whose process was resolved. currProc is only set when the process was found.
+            if (currProc != null)
+            {
+                winInfo.activeProcessObj = currProc;
+
+                // A new report about the window already in front (its title changed) keeps the
+                // window that was in front before it, instead of pointing at itself.
+                IntPtr prevHandle = (lastActiveWindow == hwnd) ? m_prevActiveWindow : lastActiveWindow;
+                m_prevActiveWindow = prevHandle;
+                lastActiveWindow = hwnd;
+                winInfo.handle = hwnd;
+                winInfo.className = className;
+                winInfo.titleName = titleName;
+                winInfo.prevHandle = prevHandle;
+            }
+
+
+
+
+
+            m_hasReported = true;
+            m_reportedHandle = hwnd;
+            m_reportedType = winInfo.type;
+            m_reportedTitle = titleName;
 
             if (winInfo != null && m_eventDelegate != null)
                 m_eventDelegate(winInfo);
@@ -201,6 +266,13 @@
                 case 0x0014:
                 case 0x0015:
                     break;
+                // Title change: only for the window object itself (not a child object or control)
+                // while it is the window in front, since this hook sees name changes everywhere.
+                case 0x800C:
+                    if (idObject == 0 && idChild == 0 && hwnd != IntPtr.Zero &&
+                        hwnd == WINAPI.GetForegroundWindow())
+                        CheckForgroundWindow(hwnd);
+                    break;
                 // Covers the foreground event and every other event in the hooked range not listed
                 // above. The window in front is checked, not the one that raised the event, which
                 // may be a background window being minimized.
